When a previous or next map arrow is hidden, nothing tells us whether there is no further map on that side or whether the maps there are still closed or waiting for their open effect. An arrow whose stage data never finishes updating is equally silent. Both cases should leave a readable trace in the console, without changing how the arrows behave or flooding the log.

Two situations look the same from outside today. InitAfterUpdateData loops on IsUpdated and yields each frame. If the repository never reports updated data, the loop runs forever, the first OnChangeMap call at its end is never reached, and nothing is written. The other silent spot is the end of OnChangeMap, where targetGraphic.enabled simply follows mapIdAfterTap.IsDefined. An undefined target hides the arrow, and the reason is lost.

For the wait, I want one warning after ten seconds, with polling continuing exactly as before. Giving up or throwing would change behaviour, because slow data that arrives late must still set the first target. A flag keeps the warning to one per wait; without it the message would repeat every frame. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. An app that spends a while in the background might trip it early, which I accept for a mere warning. The quest screen root keeps a list of these buttons, so each one can warn on its own, and the message therefore carries buttonType and passes the component as context.

For the hidden arrow, logging every time would be noise, since running out of maps at either end is normal. What matters is whether maps of the same quest mode exist on the arrow's side and were passed over. The next target comes from opendMapIds, which probably already drops maps by mode, isOpened and isNeedOpenMapEffect, so it cannot explain itself. I go back to MapList, keep only the mode and the direction, and print each remaining id with its two flags. If nothing remains, the method returns quietly. This is a plain log and not a warning, because a closed map is a legitimate state.

Take a mode with maps 1, 3 and 5, where 5 is not opened and needs no effect, and a next arrow at map 3. Today the graphic is disabled and the console stays empty. With the change the graphic is still disabled, and the log says the arrow is hidden at map 3 and lists 5 with isOpened False and isNeedOpenMapEffect False. If map 5 does not exist at all, the arrow hides and nothing is logged. For the wait, data that arrives after two seconds gives no message, while data that arrives after twelve gives one warning and then the usual OnChangeMap call.

The extra pass over MapList happens only when there is no target, and only on a map change or once after the stage data finishes updating, so its cost should be negligible. A hidden arrow whose skipped maps stay closed logs again on each such change, which is useful because the current map id differs. Tests should pin down that the enabled state is untouched in every case, that the prev direction lists only smaller ids and next only larger ones, that an empty side logs nothing, and that a long wait warns exactly once.

@@ -35,9 +35,17 @@
         }
 
         private IEnumerator InitAfterUpdateData() {
+            const float warnAfterSeconds = 10f;
+            var waitStart = UnityEngine.Time.realtimeSinceStartup;
+            var warned = false;
             // Polls once per frame until the repository reports updated data, so the first target
-            // is computed from the loaded map list.
+            // is computed from the loaded map list. A long wait is reported once and goes on.
             while (!StageDataRepository.Instance.IsUpdated) {
+                if (!warned && UnityEngine.Time.realtimeSinceStartup - waitStart >= warnAfterSeconds) {
+                    warned = true;
+                    UnityEngine.Debug.LogWarning("MapChangeButton (" + buttonType + "): stage data is still not updated after "
+                        + warnAfterSeconds + " seconds, the first target map is not set yet.", this);
+                }
                 yield return null;
             }
             OnChangeMap(this.stateOwner.CurrentMapId);
@@ -60,6 +68,25 @@
                     .FirstOpt();
             }
             this.targetGraphic.enabled = this.mapIdAfterTap.IsDefined;
+            if (!this.mapIdAfterTap.IsDefined) {
+                LogSkippedMaps(newMapId);
+            }
+        }
+
+        // Reports the maps of the current mode on this arrow's side that could not become the target.
+        // Stays quiet when there are none, because the arrow is then simply at the end of the list.
+        private void LogSkippedMaps(long currentMapId) {
+            var skippedMaps = StageDataRepository.Instance.MapList
+                .Where(map => map.data.questModeId == (int)this.stateOwner.Mode)
+                .Where(map => buttonType == MapButtonType.prev ? map.data.id < currentMapId : map.data.id > currentMapId)
+                .Select(map => map.data.id + " (isOpened: " + map.isOpened
+                    + ", isNeedOpenMapEffect: " + map.isNeedOpenMapEffect + ")")
+                .ToArray();
+            if (skippedMaps.Length == 0) {
+                return;
+            }
+            UnityEngine.Debug.Log("MapChangeButton (" + buttonType + "): hidden at map " + currentMapId
+                + ", skipped maps: " + string.Join(", ", skippedMaps), this);
         }
 
         private void OnButtonClicked() {
